When someone ticks a few options and then ticks the last one, the master, the earlier options are disabled but stay ticked and stay in the answer. A "none of these" option can therefore be recorded next to the very options it rules out, and they cannot be unticked while it is on.

Let a question opt in to having its master take the other options out of the answer when it is ticked, and bring them back when it is unticked, so a slip costs nothing. Questions that do not opt in behave as today, and answers written by code are never altered.

The master rule today is purely about enabling. When the last option changes, Item_IsSelectedChanged walks over every earlier option and sets its IsEnabled to the opposite of the master's IsSelected. Nothing there touches IsSelected on those options, and nothing takes their texts out of Answer. The rule stops further clicks but leaves whatever was clicked before exactly where it was.

Take four options A, B, C and None, with None last. The user ticks A and C, so Answer is [A, C], then ticks None. Under the present lines Answer becomes [A, C, None], and A and C stay ticked but disabled. To correct that, the user has to untick None, untick A and C, and tick None again. For a master meaning "none of these", the stored answer contradicts itself.

That combination is not wrong for every question. A master could equally mean something like "no further details", where the earlier choices should stand. The code cannot tell which meaning applies, and existing questionnaires probably hold saved answers with both kinds of entry. So this has to be an opt-in per question, off by default. I add a bool property, MasterClearsOthers, written with a backing field and RaisePropertyChanged, in line with how this code announces its other changes.

Clearing alone would introduce a new annoyance: one accidental tick on None would wipe out several considered choices. Today unticking the master gives the user their previous state back, because nothing was lost. I want to keep that quality, so the texts taken out go into a small list, setAsideAnswers, and unticking the master ticks them again.

I store texts rather than item objects. PossibleAnswers is a settable collection, so the items can be swapped while the master is on, and a remembered item might then belong to a list nobody displays. A text can be looked up among whatever options exist at that moment, and one that no longer matches any option is simply not restored.

The clearing itself goes through item.IsSelected, not through Answer directly. Unticking an item already runs Item_IsSelectedChanged, which removes its text from Answer, so both views stay in step by the existing route. Removing texts from Answer by hand would also work, but it would duplicate that route.

Ordering matters for anyone watching Answer. I do the extra work after the master's own text has been written. With the option on, the example goes [A, C], [A, C, None], [C, None], [None]. Clearing first would pass through an empty Answer, which a mandatory question could briefly read as unanswered. On the way back the sequence is [None], [], [A], [A, C], so there is one empty moment there, but it is the same state that unticking None alone produces.

The changingAnswer flag draws the boundary. When code adds None to Answer, Answer_CollectionChanged ticks the item while the flag is set, and the handler must not write to Answer at that point. ObservableCollection refuses changes made during its own CollectionChanged notification once more than one handler is attached, throwing InvalidOperationException. Beyond that, loading a saved answer should not rewrite it. So only a toggle that starts at the item clears or restores anything.

A second example shows that boundary. Answer is [A] and code adds None. Under the present lines the result is [A, None] with A disabled, and under the new lines it is the same even with the option on. If the user then unticks None, Answer goes back to [A]. If they tick None again, that toggle comes from the item, so A is taken out and Answer ends as [None].

The remembered texts must not outlive the situation they came from. Suppose None is ticked by hand with A set aside, and code then removes None from Answer. If the list survived, a later untick could revive A long after anyone expected it. So when the master changes while changingAnswer is set, the list is emptied. The same goes for assigning a different Answer collection and for a Reset, which is what Answer.Clear raises. Neither of those reaches the handler as a master toggle, so each needs its own line.

Switching the option while the master is already ticked deserves a decision too. I let it take effect at the next toggle and do not clear on the spot. Otherwise the outcome would depend on whether the option was set before or after a saved answer was loaded. Restoring does not consult the option at all: if texts were set aside, they come back even when the option has been turned off in the meantime, because dropping them would lose input.

Two details of the restore are worth knowing. Options return in the order they appear in PossibleAnswers, not in the order they were first ticked, so [C, A] comes back as [A, C]. An option that code has put back into Answer while the master is on is already ticked, so restoring it does nothing and no duplicate appears. With the option off, the list stays empty and both steps leave the items alone, so Answer receives exactly the writes it receives now.

Some comments need attention. The remark that Item_IsSelectedChanged only adjusts enabling while the flag is set becomes incomplete, since it now also forgets the remembered texts. The file header and the summary on the handler should mention the new behaviour as well. List needs System.Collections.Generic, which sits beside the existing collection imports.

Tests should pin the default first: with the option off, [A, C] followed by None gives [A, C, None], with A and C still ticked and disabled. With it on, the same steps give [None] with A and C unticked, and unticking None gives [A, C]. Further cases should cover None added by code leaving [A, None] intact, and nothing reviving after a Clear, a new Answer collection, or None being removed by code. Whether the questionnaire base persists public properties by reflection still has to be checked, since the new setting would then be saved along with the rest.

@@ -5,11 +5,13 @@
  * through Answer_CollectionChanged. Toggling an item adds or removes its text in Answer through
  * Item_IsSelectedChanged. The changingAnswer flag stops that second path from writing back while
  * the first one runs. The last option acts as a master: while it is selected, every other option
- * is disabled.
+ * is disabled. With MasterClearsOthers set, ticking the master also takes the other options out of
+ * Answer, and unticking it brings them back.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Collections.Specialized;
@@ -36,6 +38,8 @@
 				{
 					if (base.Answer != null) base.Answer.CollectionChanged -= Answer_CollectionChanged;
 					base.Answer = value;
+					// Texts set aside from the old collection have no place in the new one.
+					setAsideAnswers.Clear();
 					base.Answer.CollectionChanged += Answer_CollectionChanged;
 				}
 			}
@@ -56,6 +60,26 @@
 			// chosen.
 			get { return !IsMandatory || !HasDefaultValue; }
 			set { }
+		}
+
+		private bool masterClearsOthers = false;
+		/// <summary>
+		/// When true, ticking the last option also unticks all other options and removes them from
+		/// Answer. They come back when the last option is unticked. The default is false: the other
+		/// options are only disabled. A new value takes effect the next time the last option is
+		/// toggled, and changes that code makes to Answer are never altered.
+		/// </summary>
+		public bool MasterClearsOthers
+		{
+			get { return masterClearsOthers; }
+			set
+			{
+				if (masterClearsOthers != value)
+				{
+					masterClearsOthers = value;
+					RaisePropertyChanged(() => MasterClearsOthers);
+				}
+			}
 		}
 
 		private ObservableCollection<ListSelectItemAdvanced> possibleAnswers;
@@ -107,6 +131,10 @@
 		/// True only while Answer_CollectionChanged is running.
 		/// </summary>
 		bool changingAnswer = false;
+		/// <summary>
+		/// Texts of the options that the master has taken out of Answer, kept until it is unticked.
+		/// </summary>
+		private readonly List<string> setAsideAnswers = new List<string>();
 		public TextMultipleSelectionQuestionTextTopWithMaster()
 		{
 			Answer = new ObservableCollection<string>();
@@ -114,13 +142,17 @@
 
 		/// <summary>
 		/// NewItems are selected before OldItems are cleared. With the flag set,
-		/// Item_IsSelectedChanged only adjusts enabling and leaves Answer alone.
+		/// Item_IsSelectedChanged only adjusts enabling, forgets the texts set aside when the master
+		/// changes, and leaves Answer alone.
 		/// </summary>
 		void Answer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			changingAnswer = true;
 			SetAllSelected(e.NewItems, true);
 			SetAllSelected(e.OldItems, false);
+			// After a Clear nothing from before may come back.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				setAsideAnswers.Clear();
 			RaisePropertyChanged(() => Answer);
 			changingAnswer = false;
 		}
@@ -143,11 +175,13 @@
 		/// <summary>
 		/// The master rule runs even while changingAnswer is set. With four options, selecting the
 		/// fourth disables the first three, and clearing it enables them again. The Contains checks
-		/// keep Answer free of duplicates.
+		/// keep Answer free of duplicates. Other options are set aside or brought back only when the
+		/// toggle starts at the item, after the master's own text has been written.
 		/// </summary>
 		protected void Item_IsSelectedChanged(ListSelectItemAdvanced sender, EventArgs e)
 		{
-			if (sender == PossibleAnswers[PossibleAnswers.Count - 1])
+			bool isMaster = sender == PossibleAnswers[PossibleAnswers.Count - 1];
+			if (isMaster)
 			{
 				for (int i = 0; i < PossibleAnswers.Count - 1; i++)
 					PossibleAnswers[i].IsEnabled = !sender.IsSelected;
@@ -164,7 +198,52 @@
 					if (Answer.Contains(sender.ChoiceText))
 						Answer.Remove(sender.ChoiceText);
 				}
-			}
+				if (isMaster)
+				{
+					if (sender.IsSelected)
+						SetOthersAside();
+					else
+						BringOthersBack();
+				}
+			}
+			else if (isMaster)
+			{
+				// Answer was changed by code, so the remembered texts are out of date.
+				setAsideAnswers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Unticks every option before the master and remembers its text. Unticking an item removes
+		/// its text from Answer through Item_IsSelectedChanged.
+		/// </summary>
+		private void SetOthersAside()
+		{
+			setAsideAnswers.Clear();
+			if (!MasterClearsOthers) return;
+			for (int i = 0; i < PossibleAnswers.Count - 1; i++)
+			{
+				var item = PossibleAnswers[i];
+				if (item.IsSelected)
+				{
+					setAsideAnswers.Add(item.ChoiceText);
+					item.IsSelected = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ticks the remembered options again, in the order of PossibleAnswers. This happens even if
+		/// MasterClearsOthers has been switched off in the meantime.
+		/// </summary>
+		private void BringOthersBack()
+		{
+			for (int i = 0; i < PossibleAnswers.Count - 1; i++)
+			{
+				if (setAsideAnswers.Contains(PossibleAnswers[i].ChoiceText))
+					PossibleAnswers[i].IsSelected = true;
+			}
+			setAsideAnswers.Clear();
 		}
 	}
 
